Scan thumbnails and previews go blank or noisy while the capture side is still writing a scan, or when a scan file is broken. The preview converters open the file with a read that conflicts with a writer. They try to decode empty or half-written files. They retry a bad file on every binding pass and log a fresh error each time. A broken file stays unrecorded until something rebinds it. The wanted outcome: still-being-written scans can be read without a sharing conflict, and empty files quietly show nothing. A failed decode is not retried until the file changes or a short interval passes. Repeat failures of the same file state no longer produce a new error entry each time.

LoadBitmap is the single path behind the three converters. It checks that the path exists and builds a FileInfo. Under CacheGate it looks for an entry whose Length and LastWriteUtc match the file and whose weak target is still alive. On a miss it opens the file with File.OpenRead, decodes with Bitmap.DecodeToWidth and stores the result through CacheBitmap. When the decode throws, the catch block logs an error and returns null. Nothing about the failure is remembered.

This matters most for this application, because scans are files that another part of the program is probably still producing. File.OpenRead opens with FileShare.Read. On Windows that open fails with a sharing violation while any other handle holds the file for writing. A thumbnail bound to a scan that is still being written therefore hits the catch block and logs an error, even though nothing is wrong with the scan. A file that has just been created and has no bytes yet also goes to the decoder and fails noisily.

The second problem is repetition. The catch block writes CaptureLog.Error for every failure, and the comment above it says so on purpose. Take a truly corrupt file such as C:\scans\a.jpg at width 120. Every time the grid rebinds that row's thumbnail, the file is opened again, the decode fails again and one more error entry is logged. The hover preview at width 900 does the same on every hover. Nothing records that this exact file state already failed, so the cache check falls through and the decode is attempted again.

There is also a quieter stamping issue. FileInfo reads its attributes lazily on the first property access and keeps them afterwards. When the dictionary has no entry for the key, the TryGetValue check short-circuits and file.Length is never touched before decoding. The first read of Length and LastWriteTimeUtc then happens inside CacheBitmap, after the decode. If the file grew during the decode, the entry is stamped with the newer length while holding the bitmap of the older content, and the next request treats that stale bitmap as a hit.

My plan keeps the existing cache shape and extends what an entry can mean. I read length and lastWriteUtc once, before the lock and before any decode, inside a small try that returns null on IOException. The file can vanish between File.Exists and the Length read, and FileInfo.Length then throws FileNotFoundException. Returning null matches the existing rule that a missing path yields nothing and logs nothing. Stamping before the decode means a file that grows during decoding no longer matches on the next request, so it is decoded again. That is the conservative direction.

A length of zero returns null right away, with no cache entry and no log. That is the freshly created scan. Recording it as a failure would suppress the retry for the interval. Leaving it unrecorded lets the very next binding pass try again, and by then the length has probably changed.

The open becomes a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. That lets the read coexist with a writer's open handle, and with a writer that replaces the file. A half-written file may still fail to decode, but that failure is then a real content failure and not a sharing conflict.

For failures I reuse the same dictionary and key instead of keeping a second map. A CacheEntry can now be a failure entry. It has no bitmap, and it carries the same Length and LastWriteUtc stamps plus FailedAtUtc and FailureCount. The cache check first tries the weak bitmap as before. If the entry matches the stamps and is a failure younger than FailedDecodeRetryInterval, which I set to five seconds, LoadBitmap touches LastAccess and returns null without opening the file. Once the interval has passed, the decode runs again, and the previous FailureCount carries into the next failure record. Any change in length or write time skips the failure branch entirely, because the stamps no longer match. A scan that finishes writing is therefore retried at once and not after the interval.

I considered a separate negative cache, but it would need its own cap and its own eviction. Sharing the dictionary means failure entries count toward MaxCachedBitmaps and age out through the same LRU stamp, so I move the eviction into one helper called from both CacheBitmap and RecordFailure. A failed entry and a successful one for the same key also overwrite each other naturally. If a retry succeeds, CacheBitmap replaces the failure entry with a bitmap entry.

Logging changes deliberately. The first failure for a given file state, where previousFailures is zero, still goes to CaptureLog.Error with the exception, as today. Later retries of the same state after the interval log one CaptureLog.Info line with the attempt count. The slow-decode Info line above it stays. The comment that claims every failure is an error has to be rewritten, and so do the header comment and the MaxCachedBitmaps comment.

Here is a worked case. Take a corrupt a.jpg of 812345 bytes at width 120. Today each converter call opens it, throws and logs an error. With the change, the first call logs the error and records a failure with FailureCount 1. Calls in the next five seconds return null without opening the file. The first call after that retries and, if it fails again, logs "Scan preview decode still failing ... attempts=2". Now take a scan observed at 40960 bytes while a writer still holds it. The shared open succeeds, the truncated content fails, one error is logged and a failure is recorded. When the writer finishes at 812345 bytes, the stamps differ, previousFailures is zero and the decode runs immediately.

Some edge cases remain. Two callers racing on the same key can both decode, as the existing comment says. With failures, both may record a failure and the later one wins, so the count may be one lower than the true number of attempts. That only affects a log field. TryGetBitmap must return false for a failure entry without dereferencing a null weak reference. Entry construction moves to two small factories so a bitmap entry can never carry failure data.

ScanRowViewModel and the three public converters keep their names and signatures, so the rows that MainWindowViewModel adds behave as before. CacheEntry is private, so its constructor and factories can change freely.

Tests should cover several cases. A zero-length file returns null and leaves no entry behind. A file held open for writing by another FileStream can still be decoded. A corrupt file logs one error and is not reopened within the interval. Changing its content or write time triggers a fresh decode at once. After the interval, a still-failing file logs the info line and not a second error. A successful retry replaces the failure entry. The 97th insert, failure or not, evicts exactly one entry.

@@ -4,7 +4,9 @@
  * LoadBitmap first checks a shared cache under CacheGate, then decodes from disk outside the lock
  * and stores the result through CacheBitmap. Cached bitmaps are held only weakly, so an entry can
  * outlive its bitmap and is then decoded again. A file whose length or write time has changed is
- * also decoded again.
+ * also decoded again. Scans may still be open in the writer: they are read with shared access,
+ * empty files show nothing, and a failed decode is remembered through RecordFailure so the same
+ * file state is not reopened until the retry interval has passed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Data.Converters;
@@ -24,9 +26,14 @@
     private const int HoverPreviewDecodeWidth = 900;
     /// <summary>
     /// When an insert pushes the count past this cap, exactly one least-recently-used entry is
-    /// removed, so the 97th entry evicts one.
+    /// removed, so the 97th entry evicts one. Failure entries count toward the cap as well.
     /// </summary>
     private const int MaxCachedBitmaps = 96;
+    /// <summary>
+    /// How long a failed decode of an unchanged file is answered with null before the file is
+    /// opened again. A change in length or write time retries at once.
+    /// </summary>
+    private static readonly TimeSpan FailedDecodeRetryInterval = TimeSpan.FromSeconds(5);
 
     private static readonly object CacheGate = new();
     private static readonly Dictionary<string, CacheEntry> Cache = new(StringComparer.OrdinalIgnoreCase);
@@ -46,20 +53,59 @@
         }
 
         var file = new FileInfo(path);
+        long length;
+        DateTime lastWriteUtc;
+        try
+        {
+            // FileInfo reads its attributes lazily, so read them once here, before any decode. A
+            // file that grows while it is decoded then no longer matches the stored stamps and is
+            // decoded again on the next request.
+            length = file.Length;
+            lastWriteUtc = file.LastWriteTimeUtc;
+        }
+        catch (IOException)
+        {
+            // The file vanished after the existence check; treat it like a missing path.
+            return null;
+        }
+
+        // A scan that has been created but not written yet has nothing to decode. It shows nothing
+        // and is neither cached nor logged, so the next request tries again.
+        if (length == 0)
+        {
+            return null;
+        }
+
         // The full path plus the width, for example "C:\scans\a.jpg|120". The dictionary compares
         // keys case-insensitively.
         var key = $"{Path.GetFullPath(path)}|{decodeWidth}";
+        var previousFailures = 0;
         lock (CacheGate)
         {
-            // A hit needs matching size and write time and a live weak target. Otherwise the code
-            // falls through and decodes again.
+            // An entry only applies when size and write time match. A live weak target is a hit;
+            // otherwise the code falls through and decodes again.
             if (Cache.TryGetValue(key, out var cached) &&
-                cached.Length == file.Length &&
-                cached.LastWriteUtc == file.LastWriteTimeUtc &&
-                cached.TryGetBitmap(out var bitmap))
-            {
-                cached.LastAccess = ++_cacheTick;
-                return bitmap;
+                cached.Length == length &&
+                cached.LastWriteUtc == lastWriteUtc)
+            {
+                if (cached.TryGetBitmap(out var bitmap))
+                {
+                    cached.LastAccess = ++_cacheTick;
+                    return bitmap;
+                }
+
+                // The same file state failed to decode before. Within the retry interval the file
+                // is not opened again; after it, the decode is attempted once more.
+                if (cached.IsFailure)
+                {
+                    if (DateTime.UtcNow - cached.FailedAtUtc < FailedDecodeRetryInterval)
+                    {
+                        cached.LastAccess = ++_cacheTick;
+                        return null;
+                    }
+
+                    previousFailures = cached.FailureCount;
+                }
             }
         }
 
@@ -68,14 +114,16 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            using var stream = File.OpenRead(path);
+            // The writer may still hold the scan open. Sharing read-write and delete lets the read
+            // proceed instead of failing with a sharing violation.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var decoded = Bitmap.DecodeToWidth(stream, decodeWidth, BitmapInterpolationMode.HighQuality);
             stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > 250)
             {
                 CaptureLog.Info($"Scan preview decode path={path} width={decodeWidth} elapsedMs={stopwatch.ElapsedMilliseconds}");
             }
-            return CacheBitmap(key, decoded, file);
+            return CacheBitmap(key, decoded, length, lastWriteUtc);
         }
         catch (Exception ex)
         {
@@ -84,31 +132,60 @@
             {
                 CaptureLog.Info($"Scan preview decode failed path={path} width={decodeWidth} elapsedMs={stopwatch.ElapsedMilliseconds}");
             }
-            // Every failure is logged as an error. Returning null lets the binding show no image.
-            CaptureLog.Error("Scan preview decode failed path=" + path, ex);
-            return null;
-        }
-    }
-
-    private static Bitmap? CacheBitmap(string key, Bitmap bitmap, FileInfo file)
+            RecordFailure(key, length, lastWriteUtc, previousFailures + 1);
+            // The first failure of a file state is logged as an error. Retries of the same state
+            // after the interval are logged as info, so a broken scan does not flood the log.
+            // Returning null lets the binding show no image.
+            if (previousFailures == 0)
+            {
+                CaptureLog.Error("Scan preview decode failed path=" + path, ex);
+            }
+            else
+            {
+                CaptureLog.Info($"Scan preview decode still failing path={path} width={decodeWidth} attempts={previousFailures + 1}");
+            }
+            return null;
+        }
+    }
+
+    private static Bitmap? CacheBitmap(string key, Bitmap bitmap, long length, DateTime lastWriteUtc)
     {
         lock (CacheGate)
         {
-            // The new entry gets the highest tick, so the eviction below never removes it.
-            Cache[key] = new CacheEntry(bitmap, file.Length, file.LastWriteTimeUtc, ++_cacheTick);
-            if (Cache.Count > MaxCachedBitmaps)
-            {
-                // Sorts all entries by LastAccess and takes the smallest, which is the entry
-                // touched longest ago.
-                var oldestKey = Cache.OrderBy(pair => pair.Value.LastAccess).FirstOrDefault().Key;
-                if (!string.IsNullOrEmpty(oldestKey))
-                {
-                    Cache.Remove(oldestKey);
-                }
-            }
+            // The new entry gets the highest tick, so the eviction below never removes it. It also
+            // replaces any failure entry recorded for the same key.
+            Cache[key] = CacheEntry.ForBitmap(bitmap, length, lastWriteUtc, ++_cacheTick);
+            EvictOldestIfOverCapacity();
         }
 
         return bitmap;
+    }
+
+    private static void RecordFailure(string key, long length, DateTime lastWriteUtc, int failureCount)
+    {
+        lock (CacheGate)
+        {
+            Cache[key] = CacheEntry.ForFailure(length, lastWriteUtc, DateTime.UtcNow, failureCount, ++_cacheTick);
+            EvictOldestIfOverCapacity();
+        }
+    }
+
+    /// <summary>
+    /// Runs under CacheGate right after an insert, which holds the highest tick and is never the
+    /// one removed.
+    /// </summary>
+    private static void EvictOldestIfOverCapacity()
+    {
+        if (Cache.Count > MaxCachedBitmaps)
+        {
+            // Sorts all entries by LastAccess and takes the smallest, which is the entry
+            // touched longest ago.
+            var oldestKey = Cache.OrderBy(pair => pair.Value.LastAccess).FirstOrDefault().Key;
+            if (!string.IsNullOrEmpty(oldestKey))
+            {
+                Cache.Remove(oldestKey);
+            }
+        }
     }
 
     public static readonly IValueConverter PathToBitmap =
@@ -124,24 +201,41 @@
     {
         /// <summary>
         /// The bitmap is held weakly, so the cache does not keep it alive. Once it is collected,
-        /// TryGetBitmap fails.
+        /// TryGetBitmap fails. A failure entry has no bitmap at all.
         /// </summary>
-        private readonly WeakReference<Bitmap> _bitmap;
-
-        public CacheEntry(Bitmap bitmap, long length, DateTime lastWriteUtc, long lastAccess)
-        {
-            _bitmap = new WeakReference<Bitmap>(bitmap);
+        private readonly WeakReference<Bitmap>? _bitmap;
+
+        private CacheEntry(Bitmap? bitmap, long length, DateTime lastWriteUtc, long lastAccess, DateTime failedAtUtc, int failureCount)
+        {
+            _bitmap = bitmap is null ? null : new WeakReference<Bitmap>(bitmap);
             Length = length;
             LastWriteUtc = lastWriteUtc;
             LastAccess = lastAccess;
-        }
+            FailedAtUtc = failedAtUtc;
+            FailureCount = failureCount;
+        }
+
+        public static CacheEntry ForBitmap(Bitmap bitmap, long length, DateTime lastWriteUtc, long lastAccess) =>
+            new(bitmap, length, lastWriteUtc, lastAccess, default, 0);
+
+        public static CacheEntry ForFailure(long length, DateTime lastWriteUtc, DateTime failedAtUtc, int failureCount, long lastAccess) =>
+            new(null, length, lastWriteUtc, lastAccess, failedAtUtc, failureCount);
 
         public long Length { get; }
         public DateTime LastWriteUtc { get; }
         public long LastAccess { get; set; }
+        public bool IsFailure => _bitmap is null;
+        public DateTime FailedAtUtc { get; }
+        public int FailureCount { get; }
 
         public bool TryGetBitmap(out Bitmap? bitmap)
         {
+            if (_bitmap is null)
+            {
+                bitmap = null;
+                return false;
+            }
+
             return _bitmap.TryGetTarget(out bitmap);
         }
     }
